A field only knows its current value. Once a user edits it through Value, nothing remembers what it held when it was created or last loaded. The only trace is the cell-wide changed flag, and that stays set even if the user types the old value back. Callers cannot tell which fields of a cell really differ from what was loaded, and cannot undo one field's edit without reloading. A field should keep the value it was loaded with, say whether its current value still differs from it, and be able to go back to it.

Today a Field stores a single object, m_Value, and nothing else about its history. The constructor seeds it with the column default. The public Value setter replaces it with whatever the validator returns and sets ParentCell.ValueChanged to true. ValueInternal, the internal loading path, replaces it with validator.CastedValue(value) and sets that flag back to false. Once a value has been written through Value, the loaded value is gone.

The only record of an edit is ValueChanged on the parent cell, and it is a coarse signal. It is set on every successful assignment in the Value setter, so assigning the same value counts as a change. It belongs to the cell rather than the field, so a cell with several fields cannot say which one was touched. It also cannot be undone: if a user changes a speed from 1000 to 2000 and back to 1000, the flag stays true although the stored value matches what was loaded. Nothing in the field lets a caller restore the loaded value without reloading the whole table.

The need comes from the file's own two write paths. ValueInternal is where loading happens, and the file's header comment says values set that way do not count as edits. That makes it the natural point to record a baseline. The public setter is where edits happen, and it should leave that baseline alone. So I keep a second slot, m_OriginalValue, next to m_Value. The constructor and ValueInternal write it; the Value setter never does.

On top of that baseline I expose three members. OriginalValue is a read-only getter, so a form can show what was loaded. IsModified returns whether the current value differs from the original. RevertValue copies the original back into m_Value. Together they answer the two questions callers lack answers to today: does this field really differ from what was loaded, and can I put it back.

For IsModified I use the static object.Equals(m_Value, m_OriginalValue). Both values are boxed, and object.Equals compares boxed primitives by value and handles nulls on either side. Reference equality would fail for equal numbers boxed separately. Comparing through ToString would conflate types and depend on formatting. Both slots hold converted values rather than raw input: the setter stores Validate's result and the loader stores CastedValue's. Because of that, an edit made with the string "1000" on a speed column compares equal to a loaded 1000L. That holds as long as Validate and CastedValue produce the same type for a column. For the column types the program uses this is probably the case, since the existing test expects "1000" to come back as 1000L. Whether any column returns reference types without value equality, such as arrays, still has to be checked. For those IsModified would report a difference after any edit, which is the safe direction.

Two examples. Take a speed field loaded through ValueInternal with 1000, assuming CastedValue yields 1000L. Today, after field.Value = "2000" and then field.Value = "1000", m_Value is 1000L, ValueChanged is true, and no member can report that nothing really changed. With the new lines, OriginalValue is 1000L, IsModified is false after the second assignment, and ValueChanged is still true, as before. Second, a freshly constructed field on a column whose default is 0L: OriginalValue is 0L and IsModified is false. After field.Value = "1000", IsModified is true, and RevertValue puts m_Value back to 0L.

Seeding the original in the constructor matters. Otherwise a new field would start with a null original and IsModified would be true before anyone touched it. The default is what the field holds until a load replaces it, so it is the right baseline.

RevertValue deliberately leaves ParentCell.ValueChanged alone. That flag covers every field of the cell. Clearing it because one field was reverted could hide edits still pending in sibling fields, and the field has no view of its siblings here. Setting it to true would be wrong too, because reverting is not an edit. Callers that want cell-level cleanliness can check IsModified on each field. RevertValue also does not run the validator. The original came either from the column default or through CastedValue, and neither path validates today. Running Validate on revert could throw for a loaded value that the loader already accepted, and that would make reverting fail in exactly the case where it is most useful.

In ValueInternal the baseline is recorded after the cast, from m_Value. If CastedValue throws, neither slot changes, and the exception still escapes unwrapped as before. In the Value setter, a rejected value already leaves m_Value and the flag untouched. The original is never touched there in any case, and I note that in the setter's comment so it stays obvious.

Nothing existing changes behaviour. Value, DefaultValue, IsValidValue, Description and ValueInternal keep their results, exceptions and flag handling. The example form's reading of field.Value is unaffected. The constructor still throws the same DataTablesExceptions, or the NullReferenceException for a null cell, before the new assignment is reached. The header comment at the top of the file gets a sentence about the original value and the new members, since otherwise it would describe only half of the field's state.

Tests should pin down several cases. A new field has OriginalValue equal to DefaultValue and IsModified false. Setting Value to a different valid value makes IsModified true while OriginalValue stays put. Setting it back through a differently typed input such as "1000" on the speed column makes IsModified false again. RevertValue restores the original and leaves ValueChanged as it was. A rejected assignment that throws leaves IsModified unchanged. If the tests can reach ValueInternal, a load after edits should reset both the original and IsModified.

I considered storing a per-field changed bool set in the Value setter instead. That repeats the cell flag's weakness of counting same-value assignments as edits, and it gives no way to revert, so comparing against a stored baseline is the better fit.

@@ -2,8 +2,10 @@
  * Holds one value of a Cell; the parent cell's column checks it and supplies its default through
  * IValidator. Construction seeds the value with the column default. The public Value setter
  * validates, stores the converted result and marks the cell changed. ValueInternal only casts and
- * clears that flag, so values set through it do not count as edits. IsValidValue runs the same
- * validation without storing anything.
+ * clears that flag, so values set through it do not count as edits; it also records the value as
+ * the field's original value, which the constructor seeds with the column default. IsModified
+ * compares the current value with that original, and RevertValue restores it. IsValidValue runs
+ * the same validation without storing anything.
  */
 using System;
 
@@ -12,6 +14,8 @@
     public class Field
     {
         object m_Value = null;
+        // The value as created or last loaded through ValueInternal; edits through Value keep it.
+        object m_OriginalValue = null;
         readonly Cell m_ParentCell = null;
         readonly int m_FieldIndex;
 
@@ -26,6 +30,9 @@
                 if (validator != null)
                 {
                     m_Value = validator.DefaultValue();
+                    // A new field has not been edited yet, so its default is the value to compare
+                    // against and to revert to.
+                    m_OriginalValue = m_Value;
                 }
                 else
                 {
@@ -55,7 +62,8 @@
                     // string "5" is stored as 5u.
                     m_Value = validator.Validate(value);
                     // Reached only after Validate succeeds; a rejected value leaves both the
-                    // stored value and the changed flag untouched.
+                    // stored value and the changed flag untouched. The original value is never
+                    // touched here.
                     ParentCell.ValueChanged = true;
                 }
                 else
@@ -63,6 +71,25 @@
                     throw new DataTablesExceptions("Value Validator appears to be null",
                         DataTablesExceptions.DataTablesException.UnexpectedError);
                 }
+            }
+        }
+
+        // The value the field held when it was created or last loaded through ValueInternal.
+        public object OriginalValue
+        {
+            get
+            {
+                return m_OriginalValue;
+            }
+        }
+
+        // True when the current value differs from OriginalValue. Unlike the cell's changed flag,
+        // assigning the loaded value again makes this false.
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(m_Value, m_OriginalValue);
             }
         }
 
@@ -93,6 +120,15 @@
             }
         }
 
+        // Puts OriginalValue back without validating it: it came from the column default or from
+        // ValueInternal, and neither of those validates. The cell's changed flag is left as it is,
+        // because it covers every field of the cell and clearing it could hide edits made to the
+        // cell's other fields.
+        public void RevertValue()
+        {
+            m_Value = m_OriginalValue;
+        }
+
         //this function is for internal use only
         internal object ValueInternal
         {
@@ -102,6 +138,8 @@
                 // For the column types shown, CastedValue passes conversion errors through
                 // unwrapped, not as DataTablesExceptions.
                 m_Value = validator.CastedValue(value);
+                // A loaded value becomes the new baseline for IsModified and RevertValue.
+                m_OriginalValue = m_Value;
                 ParentCell.ValueChanged = false;  
             }
         }
